When applying or reverting the meter's mounting page fails part way, the outcome is unclear. A failed apply gives the caller an exception that does not say whether the mounting changes or the channel changes were at fault, or whether the other set went through. A failed revert of the mounting changes leaves the channel changes pending. A rejected channel type or reverse install update escapes as a raw exception instead of being reported as a binding error. Apply failures should say what failed and what became of the rest, revert should always try both sets, and those two fields should report rejected updates.

The page keeps pending edits in two places, the unit-converting binding source and the channel control, and both Apply and Revert treat them one after the other. Neither method allows for the first step throwing. In Apply an exception from the binding source skips the channel control, while an exception from the channel control arrives after the binding source's ApplyChanges has already returned. The caller gets the same kind of bare exception in both cases and cannot tell which situation it is in.

Take a case where the binding source has pending changes, its ApplyChanges throws with the message "out of range", and the channel control is modified too. Under the present lines the caller sees only "out of range". Under the new lines it sees an InvalidOperationException reading "The mounting changes could not be applied, and any pending channel changes were not attempted: out of range", with the original as InnerException. If the channel control throws the same thing instead, the text says that the channel changes could not be applied and that any mounting changes already were.

I considered letting Apply carry on to the channel control after the binding source fails. I decide against it: committing half of what the user asked for after a known failure is worse than stopping, and nothing in these lines offers a rollback. So the order and the stopping point stay as they are, and only the report improves. The word "any" in both messages matters, because the other half may have had nothing pending and the text must still be true.

Revert is a different matter. The user wants to abandon everything, so a failure in one half is no reason to keep the other half's edits. With both halves modified and the binding source's RevertChanges throwing, the present code never reaches the channel control and its edits remain pending. Putting the channel part in a finally block means it is attempted regardless, and the original exception still reaches the caller with its type unchanged. If both halves throw, the second exception replaces the first; I accept that, since the caller still learns that the revert failed and both halves have been tried.

The third gap is in the bindings for ChannelType and ReverseInstall. Both are created with formatting disabled, and Windows Forms raises BindingComplete only for a binding that has formatting enabled. If the source rejects a new value, the exception therefore comes out of the control's own change event, or out of the Configuration setter, which also sets ChannelType directly. Turning formatting on makes the Binding catch the failure and report it through BindingComplete, and passing the binding to HookupBinding gives that report somewhere to go.

Enabling formatting should not alter ordinary values. Checked is a bool, and as long as the source's ReverseInstall is a bool and both ChannelType properties share one type, which is probably so, there is no conversion to perform and true still arrives as true. HookupBinding probably just attaches the page's error helper to the binding. I still have to check that the helper accepts a check box and a user control, and not only text boxes.

The visible consequence for callers is the exception type from Apply. Code that catches a specific type thrown by either ApplyChanges would now have to look at InnerException, so the callers need a check for that. I keep the original message at the end of the new text so that anything displaying only Message loses nothing. Successful applies and reverts make the same calls in the same order as before. The summary at the top of the file describes Apply and Revert, so it should mention the failure behaviour as well.

A test should pin down four things: a failing mounting apply names the mounting changes and leaves the channel control untouched; a failing channel apply says the mounting changes were already applied; a failing mounting revert still reverts the channel control and surfaces the original exception; and a source that rejects ReverseInstall raises BindingComplete with an exception state instead of throwing out of the check box.

@@ -5,7 +5,8 @@
  * channel control, binds the text boxes and subscribes to change events. Assigning Configuration
  * points the binding source at the new object and refreshes the channel picture and FCP field
  * visibility. Edits from the binding source or the channel control raise SomethingChanged, and
- * Apply and Revert act on whichever of the two holds pending changes.
+ * Apply and Revert act on whichever of the two holds pending changes. A failed Apply says which
+ * of the two failed; Revert tries both even when the first one fails.
  */
 using System;
 using System.Windows.Forms;
@@ -129,13 +130,20 @@
 		#region member functions
         public void Revert()
 		{
-			if (m_unitConversionBindingSource.IsModified)
-			{
-				m_unitConversionBindingSource.RevertChanges();
-			}
-			if (m_channelCtrl.IsModified)
-			{
-				m_channelCtrl.RevertChanges();
+			try
+			{
+				if (m_unitConversionBindingSource.IsModified)
+				{
+					m_unitConversionBindingSource.RevertChanges();
+				}
+			}
+			finally
+			{
+				// The channel edits are dropped even if the mounting values fail to revert.
+				if (m_channelCtrl.IsModified)
+				{
+					m_channelCtrl.RevertChanges();
+				}
 			}
 		}	
 		
@@ -143,11 +151,25 @@
 		{
 			if ( m_unitConversionBindingSource.IsModified )
 			{
-				m_unitConversionBindingSource.ApplyChanges();
+				try
+				{
+					m_unitConversionBindingSource.ApplyChanges();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("The mounting changes could not be applied, and any pending channel changes were not attempted: " + ex.Message, ex);
+				}
 			}
 			if ( m_channelCtrl.IsModified )
 			{
-				m_channelCtrl.ApplyChanges();
+				try
+				{
+					m_channelCtrl.ApplyChanges();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("The channel changes could not be applied; any mounting changes were already applied: " + ex.Message, ex);
+				}
 			}
 		}	
 		#endregion
@@ -229,8 +251,10 @@
 			mounting_bedLevelUnitsLabel.DataBindings.Add("Text", m_unitConversionBindingSource, "BedLevelUnitsText");
 
 			// ChannelType is bound here and also set directly by the Configuration setter.
-			m_channelCtrl.DataBindings.Add("ChannelType",m_unitConversionBindingSource, "ChannelType", false, DataSourceUpdateMode.OnPropertyChanged);
-			reverseInstall_.DataBindings.Add("Checked",m_unitConversionBindingSource, "ReverseInstall", false, DataSourceUpdateMode.OnPropertyChanged);
+			// Formatting is enabled on both bindings because a Binding raises BindingComplete for a
+			// rejected value only then; without it the exception escapes from the control's event.
+			HookupBinding(m_channelCtrl.DataBindings.Add("ChannelType", m_unitConversionBindingSource, "ChannelType", true, DataSourceUpdateMode.OnPropertyChanged));
+			HookupBinding(reverseInstall_.DataBindings.Add("Checked", m_unitConversionBindingSource, "ReverseInstall", true, DataSourceUpdateMode.OnPropertyChanged));
 		}
 
 		private void NotifyChanged()
